The payment type and admin setting type enums get their numbers purely from declaration order. The file's own comments warn that inserting or reordering a member silently renumbers every member after it. These numbers are likely saved alongside payments and admin settings, so one misplaced member would quietly change the meaning of stored data. For example, a new payroll type added next to its siblings would shift Journal Voucher and everything below it.

Every member of both enums should carry the number it has today, fixed, so that its position in the source no longer matters. The comments should state the rule for adding members.

AIMSWeb9AdminTypes and AIMSWebPaymentTypes both rely on C#'s implicit numbering. The first member gets 0 and each later member gets one more than the one before. The summaries already spell out the consequences. AIMSWeb9AdminTypes runs STRING = 0 to JSON = 5, and inserting or reordering changes the number behind every later member. AIMSWebPaymentTypes runs OTHER = 0 up to PAYD_UCDMCB = 23, and inserting anywhere but the end renumbers every later one. The JV member's comment says the same about a single member: its value of 12 depends on every member declared above it. The file documents the hazard in three places and does nothing to remove it.

This matters because these enums are not only used as labels. An admin setting type and a payment type are the kind of value that probably ends up as a number in a saved document or a stored payment record. If so, the integer is the contract, not the identifier. The payment enum also clearly grows. It already has a long tail of payroll variants grouped by GUID, and JV sits in the middle of them. The natural place for a new payroll variant is beside its siblings, and that is exactly the place where implicit numbering does damage.

Take a concrete case. Suppose someone adds a new payroll member right after PAYD_MP. Today PAYD_MP is 11 and JV is 12, so the newcomer would take 12, JV would become 13, PAYD_DM would become 14, and so on down to PAYD_UCDMCB becoming 24. Any stored 12 would then read back as the new payroll type instead of Journal Voucher. Nothing would fail to compile and nothing would throw. The data would simply mean something else.

The fix is to write every number down. Each member of both enums gets an explicit initializer equal to the value it has now. STRING = 0, BOOL = 1, INT = 2, STRING_ARRAY = 3, INT_ARRAY = 4 and JSON = 5 for the admin types. OTHER = 0, NONE = 1, CRCD = 2, BILA = 3, PAYD = 4, then PAYD_12 = 5 through PAYD_MP = 11, JV = 12, and PAYD_DM = 13 through PAYD_UCDMCB = 23 for the payment types. I count these off the current declaration order one by one. The JV and PAYD_UCDMCB figures already in the comments (12 and 23) serve as checks that the count lands where it should. With that in place, (int)AIMSWebPaymentTypes.JV gives 12 before and after, and so does every other cast. Every compiled reference resolves to the same constant it does today.

I considered leaving the numbering implicit and strengthening the comments instead, for example a louder note that new members go at the end. That is the current approach, and it depends on every future reader noticing the rule. Explicit values make the rule hold regardless of where a member is written. I also considered storing descriptions or member names instead of numbers. That would change a stored format that existing data and possibly other systems rest on, which is out of bounds. Changing the underlying type is irrelevant; int is fine for both ranges.

I am deliberately not pinning AIMSWeb9Collections. Its comments say the collection name is taken from the EnumDescription, not the member name. The index specs are read per member through reflection, which is what GetIndexDetails does for a given collection value. Its numeric values are therefore probably never persisted. Pinning roughly ninety members there would be a large amount of churn for no protection. AIMSWeb9AdminSettingsIntMagicNumbers already has explicit values, so it needs nothing.

There is one edge case that explicit numbering introduces, and the comments must guard against it. If a later member is written without an initializer, C# still gives it the previous member's value plus one. In the payment enum, a member added after PAYD_MP with no number would get 12 and silently alias JV. The compiler accepts duplicate values without a warning. Enum.ToString and Enum.GetName on such a value would return one of the two names, and which one is not something to rely on. So the summaries must say plainly that a new member takes the next unused value, 6 for admin types and 24 for payment types, written explicitly, and that no value may be reused.

The comments that become false have to be mended. The two enum summaries currently describe implicit numbering and the renumbering hazard, and both get rewritten to describe pinned values and the rule for additions. The JV comment's claim that its value depends on every member above it is no longer true, so it becomes a note that JV is pinned to 12 despite its position. The PAYD_UCDMCB comment stays accurate, since the value is still 23 and there is still no trailing comma. I extend it slightly to name 24 as the next free number, because that is where someone adding a member will look.

Other comments stay correct as they are. The NONE comment says NONE has value 1, so default(AIMSWebPaymentTypes) is OTHER, not NONE, and with OTHER = 0 written out that is now visible at a glance. The OTHER comment about its four GUID attributes, the PAYD_12 comment about attribute order, and the group comments about shared GUIDs are about attributes, not numbers, and are unaffected. The note on the JSON admin type's description reading Object Array is kept verbatim in the rewritten summary.

Attributes are untouched. Every EnumDescription and AIMSWebPaymentTypesLimitToUserGuid stays on the same member, in the same order, with the same strings. AllActiveForUserGuid returns an array of payment types and probably reflects over the members and their GUID attributes. It sees the same members, the same attributes and the same values, so it returns the same array. Enum.GetValues orders by value, and the values and their relative order are identical, so any code that enumerates members sees the same sequence.

Because the numbers equal the implicit ones, this is binary- and data-compatible. Nothing that was compiled against the old enum and nothing stored with the old numbers changes meaning. The only observable difference is in the source: a member's position no longer determines its number.

A test should pin this down directly. It should assert the integer value of every member of AIMSWebPaymentTypes and AIMSWeb9AdminTypes against the table above: OTHER is 0, NONE is 1, JV is 12, PAYD_UCDMCB is 23, JSON is 5. That way any renumbering, accidental or not, fails loudly. A second check should confirm that the distinct values of each enum number as many as its members (24 and 6), which catches a future member that aliases an existing one through a missing initializer. A third check should confirm that default(AIMSWebPaymentTypes) equals OTHER, matching the NONE comment.

The work touches the admin types summary and its members, the payment types summary, and three runs of payment members: OTHER to PAYD, PAYD_12 to JV including JV's comment, and PAYD_DM to PAYD_UCDMCB including the closing comment. Member names stay the same, so no caller needs to change.

@@ -11,8 +11,11 @@
 namespace LorsaDex.Constants
 {
     /// <summary>
-    /// Members take implicit values 0 through 5 in declaration order (STRING = 0, JSON = 5), so
-    /// inserting or reordering members changes the number behind every later member. The JSON
+    /// Each member is pinned to an explicit value, 0 through 5 (STRING = 0, JSON = 5), equal to
+    /// the value its declaration order gives it, so reordering members or inserting one among them
+    /// leaves every stored number as it is. A new member must be written with the next unused
+    /// value, 6, and no value may be reused: a member left without a value takes the previous
+    /// member's value plus one and can silently collide with an existing member. The JSON
     /// member's description reads Object Array, so code that displays descriptions will show that
     /// text, not JSON.
     /// </summary>
@@ -23,17 +26,17 @@
         /// the description is a machine name that must match the database exactly.
         /// </summary>
         [EnumDescription("String Admin Type")]
-        STRING,
+        STRING = 0,
         [EnumDescription("Boolean Admin Type")]
-        BOOL,
+        BOOL = 1,
         [EnumDescription("Integer Admin Type")]
-        INT,
+        INT = 2,
         [EnumDescription("String Array Admin Type")]
-        STRING_ARRAY,
+        STRING_ARRAY = 3,
         [EnumDescription("Integer Array Admin Type")]
-        INT_ARRAY,
+        INT_ARRAY = 4,
         [EnumDescription("Object Array Admin Type")]
-        JSON
+        JSON = 5
     }
 
     /// <summary>
@@ -525,8 +528,12 @@
     }
 
     /// <summary>
-    /// Implicit values run in declaration order, OTHER = 0, NONE = 1, CRCD = 2, up to PAYD_UCDMCB =
-    /// 23, so inserting a member anywhere but the end renumbers every later one.
+    /// Every member is pinned to an explicit value, OTHER = 0, NONE = 1, CRCD = 2, up to
+    /// PAYD_UCDMCB = 23, the same numbers declaration order gives them, so a member's number no
+    /// longer depends on where it sits. These numbers may be saved with payments and settings, so
+    /// none may change. A new member must be written with the next unused value, 24, wherever it
+    /// is placed; a member left without a value takes the previous member's value plus one, and
+    /// the compiler accepts two members sharing a number without complaint.
     /// </summary>
     public enum AIMSWebPaymentTypes
     {
@@ -539,21 +546,21 @@
         [AIMSWebPaymentTypesLimitToUserGuid("ff98dae4-1d54-4aff-932d-120ecb42724f")]
         [AIMSWebPaymentTypesLimitToUserGuid("e2d95e8c-a1ef-4b62-871e-d2c183a2ad2c")]
         [AIMSWebPaymentTypesLimitToUserGuid("cde6e07e-3424-4242-bcc2-7adad55f48e8")]
-        OTHER,
+        OTHER = 0,
         /// <summary>
         /// NONE has value 1, so default(AIMSWebPaymentTypes) is OTHER, not NONE.
         /// </summary>
         [EnumDescription("Pay in person")]
-        NONE,
+        NONE = 1,
         [EnumDescription("Credit Card")]
-        CRCD,
+        CRCD = 2,
         [EnumDescription("Bill Account")]
-        BILA,
+        BILA = 3,
         /// <summary>
         /// Plain PAYD has no GUID attribute, unlike each PAYD_ member that follows.
         /// </summary>
         [EnumDescription("Payroll Deduction")]
-        PAYD,
+        PAYD = 4,
 
         /// <summary>
         /// Here the GUID attribute precedes EnumDescription; the order of attributes in source does
@@ -562,38 +569,39 @@
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (12 deductions)")]
-        PAYD_12,
+        PAYD_12 = 5,
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (8 deductions)")]
-        PAYD_8,
+        PAYD_8 = 6,
         [AIMSWebPaymentTypesLimitToUserGuid("d2b140a4-b591-4cfb-9e68-8d441d37a750")]
         [EnumDescription("Payroll Deduction (4 deductions)")]
-        PAYD_4,
+        PAYD_4 = 7,
         /// <summary>
         /// These three share one GUID, distinct from the group above.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (VELDERA)")]
-        PAYD_VELDERA,
+        PAYD_VELDERA = 8,
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (MILAVEX MONTHLY)")]
-        PAYD_PM,
+        PAYD_PM = 9,
         [AIMSWebPaymentTypesLimitToUserGuid("e4092fe0-02b8-4338-bd59-a021edf4cdd9")]
         [EnumDescription("Payroll Deduction (MILAVEX WEEKLY)")]
-        PAYD_PW,
+        PAYD_PW = 10,
         /// <summary>
         /// PAYD_MP's GUID string is used by no other member.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("51494b18-ee70-4fdf-9e55-ecdf64233356")]
         [EnumDescription("Payroll Deduction (MP)")]
-        PAYD_MP,
+        PAYD_MP = 11,
 
         /// <summary>
-        /// JV sits between payroll members, so its value of 12 depends on every member declared
-        /// above it.
+        /// JV sits between payroll members but is pinned to 12, so its value no longer depends on
+        /// the members declared above it; a member inserted before it must still carry its own
+        /// unused value rather than take 12 by default.
         /// </summary>
         [EnumDescription("Journal Voucher")]
-        JV,
+        JV = 12,
 
         /// <summary>
         /// The seven members PAYD_DM through PAYD_MO all carry this same GUID string, though their
@@ -601,43 +609,43 @@
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Elsafen Monthly Payroll")]
-        PAYD_DM,
+        PAYD_DM = 13,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Elsafen Bi-Weekly Payroll")]
-        PAYD_DB,
+        PAYD_DB = 14,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("Elsafen Weekly Payroll")]
-        PAYD_DW,
+        PAYD_DW = 15,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("ANS Monthly Payroll")]
-        PAYD_AM,
+        PAYD_AM = 16,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("ANS Bi-Weekly Payroll")]
-        PAYD_AB,
+        PAYD_AB = 17,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("DUO Bi-Weekly Payroll")]
-        PAYD_BO,
+        PAYD_BO = 18,
         [AIMSWebPaymentTypesLimitToUserGuid("e01649e8-5b97-4348-b6a8-89318af27ad6")]
         [EnumDescription("DUO Monthly Payroll")]
-        PAYD_MO,
+        PAYD_MO = 19,
         /// <summary>
         /// PAYD_BM and PAYD_BB share another GUID.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("e14bc3ff-1c7f-4c2c-867a-1759c8d61220")]
         [EnumDescription("Belrovio Monthly Payroll")]
-        PAYD_BM,
+        PAYD_BM = 20,
         [AIMSWebPaymentTypesLimitToUserGuid("e14bc3ff-1c7f-4c2c-867a-1759c8d61220")]
         [EnumDescription("Belrovio Bi-Weekly Payroll")]
-        PAYD_BB,
+        PAYD_BB = 21,
         /// <summary>
         /// The last two members share one GUID; PAYD_UCDMCB, value 23, ends the enum without a
-        /// trailing comma.
+        /// trailing comma. 23 is the highest value in use, so the next new member takes 24.
         /// </summary>
         [AIMSWebPaymentTypesLimitToUserGuid("40fe5e94-32fa-4c57-9040-a9dc828e6a49")]
         [EnumDescription("MELTATO Monthly Payroll")]
-        PAYD_UCDMCM,
+        PAYD_UCDMCM = 22,
         [AIMSWebPaymentTypesLimitToUserGuid("40fe5e94-32fa-4c57-9040-a9dc828e6a49")]
         [EnumDescription("MELTATO Bi-Weekly Payroll")]
-        PAYD_UCDMCB
+        PAYD_UCDMCB = 23
     }
 }
